The job-advancement checks in PLAYER only answer yes or no. A player who has two of the three skills a job asks for gets the same answer as one who has none, because the number behind the verdict is thrown away. Game code holding a split requirement should be able to ask, for each of the four kinds (level, main quest, monster cards, basic skills), how much the current actor has, how much is needed and what share is done. The existing checks must keep their signatures and verdicts, and the reported progress must never disagree with them.

The four CheckCondition methods each take a split requirement and hand back a bool. To get there they work out something richer: the level check has the actor's level and the wanted level side by side, and the card and skill checks finish with a count and a needCount. Then the comparison collapses both numbers and they are gone. Anything that wants to tell the player how close they are has to repeat the work.

That repetition is the real hazard. A second count of skills or cards written for a display would have to agree with the check on every detail, such as counting entries at the threshold itself and skipping null skills. Once the two drift, a player sees a full count beside a job that refuses to open. So I want one place that measures each requirement, with the verdict derived from that measurement instead of computed next to it.

The shape I settle on is a small struct, JobConditionProgress, holding Current and Needed, with IsMet defined as Current at least equal to Needed. Each CheckCondition becomes a single line that returns IsMet from a matching measuring method. A struct with readonly fields suits this: it is a snapshot of two numbers, it has no identity, and nobody should be able to adjust it after it is measured.

I consider out parameters on the existing methods and decide against them. LOGIC.Player.cs sets new_job_is_activity_ from CheckCondition1 and then combines it with CheckCondition2, passing only the split array. Those calls have to compile and mean the same thing afterwards. Keeping the four signatures exactly as they are and putting the measurement behind them leaves that code alone, while out parameters would need either overloads or changes there.

The level case maps directly. With param[2] equal to "30" and an actor at level 29, the present line compares 30 with 29 and returns false. The measuring method gives Current 29 and Needed 30, so IsMet is false and the share is 29/30, about 0.97. At level 30 the present comparison, 30 greater than 30, does not hold and the method returns true; the new one compares 30 with 30 and also says true. A level of 45 gives Current 45 against 30, which is still met.

The main quest case is the one that does not fit the pattern, for two reasons. Its comparison is strict, so a current quest id equal to param[2] fails. It also compares ids, and ids are not amounts: a current id of 1004 against 1005 is not 99 percent of anything. Reporting the raw ids would draw an almost full bar for a player who may have a long way to go, and applying "at least" to them would pass id 1005 too early.

So for quests I report one step, done or not done. With param[2] "1005" and a current id of 1005, the present line finds 1005 >= 1005 and returns false; the new method yields 0 of 1, which is not met. With a current id of 1006 the present method returns true and the new one yields 1 of 1. The strictness lives entirely in how that single step is decided, and IsMet keeps the same simple rule for all four kinds.

For cards and skills the existing counting is already what I need, so I keep it and change only what comes out at the end. The bodies become the measuring methods, and their last statement returns count and needCount together instead of the comparison. Taking skills at levels 7, 5 and 2 with a wanted level of 5 and a need of 3, the count is 2; today the result is false, and afterwards it is 2 of 3 with IsMet false and a share of about 0.67.

I leave Current uncapped. A player with five qualifying cards against a need of two gets 5 of 2, which is true information, and a screen that prefers to show 2 of 2 can cap it itself. The share is different: it is meant to drive something like a bar, so it must stay between 0 and 1. A met requirement returns 1 immediately, and below that Current is smaller than Needed, so the division stays under 1.

That ordering also takes care of a threshold of zero. If the job data asks for zero cards, the count is at least zero, the requirement is met, and the share is 1 without any division taking place. Computing the quotient first and clamping it afterwards would turn zero over zero into NaN. The levels and counts involved are presumably never negative, so an unmet requirement always has a positive Needed.

Callers need one way in rather than four, so there is a public method taking a kind and the split requirement. The kinds are an enum whose values 1 to 4 match the numbers in the CheckCondition names, which keeps the link between the two easy to follow. A value outside those four throws ArgumentOutOfRangeException, because quietly returning an empty progress would compare 0 with 0 and read as met, the worst possible answer for an advancement gate.

I deliberately do not let this method split a requirement string itself. GetJobCondition stores the pieces in mJobCondition, but the separator inside a piece belongs to whoever builds the array, probably the code in LOGIC.Player.cs that passes param_list_. Guessing it here would create a second opinion about the data format. The array goes in exactly as the checks receive it, so code that can run a check can ask for its progress with the same argument.

Failure behaviour should not shift either. The level check today parses param[2] before it touches CurrentActor, so a short array fails on the index before a missing actor fails on the reference. I parse the needed level into a local first to keep that order. The quest check keeps its parse on the left of the comparison for the same reason. I add no new tolerance for a missing actor: an invented zero would hide a call made at the wrong time.

Tests should pin the boundary on each side. Level 29, 30 and 31 against 30 should give false, true, true, with Current equal to the level each time. Quest ids 1005 and 1006 against 1005 should give 0 of 1 and 1 of 1. Skills at 7, 5 and 2 should give 2 of 3, and a need of zero should give a share of exactly 1. For every case the matching CheckCondition result should equal IsMet, and an undefined kind should throw.

@@ -26,6 +26,52 @@
 	/// </summary>
 	private static List<string> mJobCondition = new List<string>();
 
+	/// <summary>
+	/// Kinds of job-advancement requirement. Each value matches the number of the CheckCondition
+	/// variant that tests it.
+	/// </summary>
+	public enum JobConditionType
+	{
+		Level = 1,
+		MainQuest = 2,
+		MonsterCard = 3,
+		BasicSkill = 4
+	}
+
+	/// <summary>
+	/// How far the current actor is toward one job requirement. Current is not capped, so it can
+	/// be larger than Needed.
+	/// </summary>
+	public struct JobConditionProgress
+	{
+		public readonly int Current;
+
+		public readonly int Needed;
+
+		public JobConditionProgress(int current, int needed)
+		{
+			Current = current;
+			Needed = needed;
+		}
+
+		/// <summary>
+		/// True once Current reaches Needed. The CheckCondition variants return this value.
+		/// </summary>
+		public bool IsMet
+		{
+			get { return Current >= Needed; }
+		}
+
+		/// <summary>
+		/// Share of the requirement reached, from 0 to 1. A met requirement gives 1 without any
+		/// division, so a Needed of zero is safe.
+		/// </summary>
+		public float Ratio
+		{
+			get { return IsMet ? 1f : (float)Current / Needed; }
+		}
+	}
+
 	private const int MaxQueueCnt = 30;
 
 	private const int MaxDungeonNum = 4;
@@ -734,9 +780,16 @@
 	/// </summary>
 	private static bool CheckCondition1(string[] param)
 	{
-		if (ZALVEROUtil.ToInt(param[2]) > CurrentActor.Info.level)
-			return false;
-		return true;
+		return MeasureLevel(param).IsMet;
+	}
+
+	/// <summary>
+	/// Current is the actor's level and Needed is the level in param[2].
+	/// </summary>
+	private static JobConditionProgress MeasureLevel(string[] param)
+	{
+		int needLevel = ZALVEROUtil.ToInt(param[2]);
+		return new JobConditionProgress(CurrentActor.Info.level, needLevel);
 	}
 
 	/// <summary>
@@ -745,9 +798,19 @@
 	/// </summary>
 	private static bool CheckCondition2(string[] param)
 	{
-		if (ZALVEROUtil.ToInt(param[2]) >= QuestManager.curMainQuest.ID)
-			return false;
-		return true;
+		return MeasureMainQuest(param).IsMet;
+	}
+
+	/// <summary>
+	/// Reports a single step, 0 of 1 or 1 of 1. Quest ids are not amounts, so the distance between
+	/// two ids says nothing about how much is left to do.
+	/// </summary>
+	private static JobConditionProgress MeasureMainQuest(string[] param)
+	{
+		// Strict on purpose: while the current quest is still param[2] itself, the step is not
+		// done.
+		bool passed = ZALVEROUtil.ToInt(param[2]) < QuestManager.curMainQuest.ID;
+		return new JobConditionProgress(passed ? 1 : 0, 1);
 	}
 
 	/// <summary>
@@ -756,6 +819,15 @@
 	/// card give a count of 2, so the check passes.
 	/// </summary>
 	private static bool CheckCondition3(string[] param)
+	{
+		return MeasureMonsterCards(param).IsMet;
+	}
+
+	/// <summary>
+	/// Current is the number of cards whose quality is at least param[1] and Needed is the number
+	/// in param[2].
+	/// </summary>
+	private static JobConditionProgress MeasureMonsterCards(string[] param)
 	{
 		int count = 0;
 		int quality = ZALVEROUtil.ToInt(param[1]);
@@ -777,7 +849,7 @@
 				count++;
 		}
 
-		return count >= needCount;
+		return new JobConditionProgress(count, needCount);
 	}
 
 	/// <summary>
@@ -786,6 +858,15 @@
 	/// 2, so the check fails.
 	/// </summary>
 	private static bool CheckCondition4(string[] param)
+	{
+		return MeasureBasicSkills(param).IsMet;
+	}
+
+	/// <summary>
+	/// Current is the number of basic skills whose Level is at least param[1] and Needed is the
+	/// number in param[2].
+	/// </summary>
+	private static JobConditionProgress MeasureBasicSkills(string[] param)
 	{
 		int count = 0;
 		int level = ZALVEROUtil.ToInt(param[1]);
@@ -799,6 +880,31 @@
 				count++;
 		}
 
-		return count >= needCount;
+		return new JobConditionProgress(count, needCount);
+	}
+
+	/// <summary>
+	/// Measures one split requirement for the current actor. param is the same array that the
+	/// CheckCondition variant of that type takes, and IsMet of the result equals what that variant
+	/// returns. For example, BasicSkill with level 5 and need 3 gives 2 of 3 for skills at levels
+	/// 7, 5 and 2.
+	/// </summary>
+	public static JobConditionProgress GetJobConditionProgress(JobConditionType type, string[] param)
+	{
+		switch (type)
+		{
+			case JobConditionType.Level:
+				return MeasureLevel(param);
+			case JobConditionType.MainQuest:
+				return MeasureMainQuest(param);
+			case JobConditionType.MonsterCard:
+				return MeasureMonsterCards(param);
+			case JobConditionType.BasicSkill:
+				return MeasureBasicSkills(param);
+			default:
+				// An empty progress would be 0 of 0 and read as met, so an unknown type must not
+				// return one.
+				throw new ArgumentOutOfRangeException("type");
+		}
 	}
 }
